Every change to a scale setting in ScaleInfoConfig rewrites the configuration file at once. Someone who changes the port, baud rate, data bits, parity and stop bits together gets five separate writes, and an interruption partway leaves a mixture of old and new settings on disk. There is also no way to try values and walk away from them. Callers should be able to hold back writing, make several changes, including a change of scale, and then write them all once. Immediate saving must remain the default, so existing code behaves as it does today.

The five port setters share one shape. Each stores the value in its field, finds the element under Scale/Setup named after the current scale, writes one attribute there and then calls xmlScale.Save with scaleConfigFile. CurrentScale does the same with an item on the Scale root, and afterwards rereads the port settings. Changing the in-memory document and writing it to disk are therefore a single act, and a caller has no say in when the second half happens.

That suits a lone change but not a group. Port name, baud rate, data bits, parity and stop bits describe one serial connection and are only meaningful together. The scale drivers copy all five onto their serial port after constructing a ScaleInfoConfig, so a driver constructed while a group is half written probably picks up a combination nobody chose. The file is also written five times where one write carries the same final content.

Take a scale stored as COM1, 9600, 8, None, One, which is to become COM3, 19200, 7, Even, Two. Under the present lines, assigning PortName writes a file holding COM3 with 9600, assigning BaudRate writes COM3 with 19200 and still 8 data bits, and so on through five saves. If the program stops after the second one, the file keeps COM3, 19200, 8, None, One. With saving held back, those five assignments touch only the fields and the document, and one explicit save writes the complete new set.

I want the choice to be a property, AutoSave, that starts as true, with a Save method beside it. The default matters most: code that assigns a setting today expects the file to be written by the time the assignment returns, and that stays true for anyone who never touches the option. The backing field carries its own initialiser, so it is already true when the constructor body runs and nothing done during construction is held back.

One method taking all five values would also give a single write, but it would force a caller changing two settings to pass the other three again, and it could not include a change of scale in the same write. A begin and end pair is the other candidate. It raises questions about nesting and about what a forgotten end means, which a plain switch with an explicit save avoids. The switch also leaves the existing properties as the only way to set a value.

The decision itself belongs in one small private method, SaveIfAutoSave, which the five port setters and CurrentScale call where they now call xmlScale.Save directly. Repeating the condition six times would invite one setter to drift from the rest. Because the call sits in the same position, an XmlException raised while saving still lands in the catch block of the port setters, and CurrentScale, which has no try, still lets errors through unwrapped. File errors keep travelling to the caller as they do now.

CurrentScale has to obey the option too. If it went on saving unconditionally, switching scale in the middle of a group would flush every change made so far, which defeats the purpose. Holding it back is safe because the settings are reread from xmlScale, not from disk. Suppose AutoSave is off, BaudRate is set to 19200 for one scale, and CurrentScale moves to a second scale and then back. The document still holds 19200 for the first scale, so the reread brings it back into the field, and the eventual save covers both scales and the final choice.

Save writes whatever the document holds, regardless of AutoSave. It wraps XmlException in ScaleInfoConfigException in the same way the port setters do, so a caller handling failures from a setter can handle this one alike. I do not track whether anything is actually pending: an unneeded call merely writes the same document again, and a flag would have to be kept right across every setter and every load for little gain.

Turning AutoSave back on writes nothing by itself. A property assignment that quietly touches the disk would be surprising, and a caller who wants the file written has Save for that. The consequence is that changes held back earlier go out with the next setter call, since each save writes the whole document. That is worth a comment on the property, because somebody might otherwise take switching it on as discarding the held changes. Dropping the object without saving is what leaves the file untouched.

ScaleConfigFile needs some thought as well. Its setter loads the given file into the same xmlScale, so changes not yet saved disappear from the document at that point, while the cached fields keep their values, because a load does not reread them. I leave that behaviour alone: carrying unsaved attributes into a different file would be a guess about what the caller wants. The comment there should mention the loss. It also says that later setters save the old document to a missing path, which is now true only of whichever save comes next.

Two more comments stop being accurate. The description at the top says each setter saves the file, and the remark on CurrentScale says the file has already changed when an error escapes; both now depend on AutoSave. Nothing changes in the stored form: the same attributes and the same item are written with the same values, so existing files read as before.

Tests should work on a temporary copy of the file. With the default, setting BaudRate and constructing a second ScaleInfoConfig should show the new value. With AutoSave off, a second instance should still show the old values after all five setters and a change of CurrentScale, and the new ones once Save has run. I would also pin the switch to another scale and back keeping an unsaved value, and that turning AutoSave on again leaves the file unchanged until the next save.

@@ -2,9 +2,10 @@
  * Reads and writes the serial-port settings for a scale in Scale.xml under
  * ConfigurationMain.ScaleInfoSetPath. The constructor loads the file and reads the CurrentScale
  * item from the Scale root. It then reads the PortName, DataBits, BaudRate, Parity and StopBits
- * attributes from the Scale/Setup element named after that scale. Each setter updates its field,
- * writes the matching attribute on that same element and saves the file. Changing CurrentScale
- * saves the choice and rereads the settings of the newly chosen scale.
+ * attributes from the Scale/Setup element named after that scale. Each setter updates its field
+ * and writes the matching attribute on that same element. Changing CurrentScale records the
+ * choice and rereads the settings of the newly chosen scale. With AutoSave on, the default, each
+ * of these changes saves the file at once; with it off, they stay in memory until Save is called.
  */
 using System;
 using System.IO.Ports;
@@ -58,7 +59,22 @@
         /// 
         private string source = "SollaTra.Systems.Configuration.ScaleInfoConfig";
 
+        //是否在每次修改后立即保存
+        private bool autoSave = true;
+
         #region 非公共成员
+        /// 
+        /// 自动保存打开时保存配置文件
+        /// 
+        private void SaveIfAutoSave()
+        {
+            // With AutoSave off the change stays in xmlScale until Save writes it.
+            if (autoSave)
+            {
+                xmlScale.Save(scaleConfigFile);
+            }
+        }
+
         /// 
         /// 获取当前称
         /// 
@@ -162,15 +178,48 @@
             set
             {
                 // The field is assigned before the existence check, so after the exception it
-                // holds the missing path and later setters save the old document there. A
+                // holds the missing path and the next save puts the old document there. A
                 // successful load does not reread currentScale or the cached port settings from
-                // the new file.
+                // the new file, and it drops any document changes that were not saved.
                 scaleConfigFile = value;
                 if (!System.IO.File.Exists(scaleConfigFile))
                 {
                     throw new ScaleInfoConfigException(source, lan.ScaleConfigFileNonentiey);
                 }
                 xmlScale.Load(value);
+            }
+        }
+
+        /// 
+        /// 获取或设置是否在每次修改后立即保存配置文件
+        /// 
+        public bool AutoSave
+        {
+            get
+            {
+                return autoSave;
+            }
+            // Turning it back on writes nothing by itself. Changes held back earlier go out with
+            // the next save, because each save writes the whole document.
+            set
+            {
+                autoSave = value;
+            }
+        }
+
+        /// 
+        /// 保存配置文件
+        /// 
+        public void Save()
+        {
+            // Writes the document whether AutoSave is on or off.
+            try
+            {
+                xmlScale.Save(scaleConfigFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new ScaleInfoConfigException(source, ex.Message);
             }
         }
 
@@ -218,7 +267,7 @@
                     portName = value;
                     XmlNode xmlNode = xmlScale.SelectSingleNode("Scale/Setup/" + currentScale.ToString());
                     XmlHelper.SetAttributeValue(xmlNode, "PortName", portName);
-                    xmlScale.Save(scaleConfigFile);
+                    SaveIfAutoSave();
                 }
                 catch (XmlException ex)
                 {
@@ -244,7 +293,7 @@
                     XmlNode xmlNode = xmlScale.SelectSingleNode("Scale/Setup/" + currentScale.ToString());
                     // Passes the property, whose getter returns the value just stored in dataBits.
                     XmlHelper.SetAttributeValue(xmlNode, "DataBits", DataBits);
-                    xmlScale.Save(scaleConfigFile);
+                    SaveIfAutoSave();
                 }
                 catch (XmlException ex)
                 {
@@ -269,7 +318,7 @@
                     baudRate = value;
                     XmlNode xmlNode = xmlScale.SelectSingleNode("Scale/Setup/" + currentScale.ToString());
                     XmlHelper.SetAttributeValue(xmlNode, "BaudRate", baudRate);
-                    xmlScale.Save(scaleConfigFile);
+                    SaveIfAutoSave();
                 }
                 catch (XmlException ex)
                 {
@@ -296,7 +345,7 @@
                     // Stored as the enum member name, the form Enum.Parse expects when
                     // InitializeScaleInfo reads it back.
                     XmlHelper.SetAttributeValue(xmlNode, "Parity", parity.ToString());
-                    xmlScale.Save(scaleConfigFile);
+                    SaveIfAutoSave();
                 }
                 catch (XmlException ex)
                 {
@@ -321,7 +370,7 @@
                     stopBits = value;
                     XmlNode xmlNode = xmlScale.SelectSingleNode("Scale/Setup/" + currentScale.ToString());
                     XmlHelper.SetAttributeValue(xmlNode, "StopBits", stopBits.ToString());
-                    xmlScale.Save(scaleConfigFile);
+                    SaveIfAutoSave();
                 }
                 catch (XmlException ex)
                 {
@@ -340,13 +389,13 @@
                 return currentScale;
             }
             // No try here: errors from saving or from InitializeScaleInfo propagate unwrapped,
-            // after the field and the file have already changed.
+            // after the field and, with AutoSave on, the file have already changed.
             set
             {
                 currentScale = value;
                 XmlNode xmlNode = xmlScale.SelectSingleNode("Scale");
                 XmlHelper.SetItemValue(xmlNode, "CurrentScale", currentScale.ToString());
-                xmlScale.Save(scaleConfigFile);
+                SaveIfAutoSave();
                 // Rereads the port settings from the newly chosen scale's Setup element so the
                 // fields match it.
                 InitializeScaleInfo();
